A press on the unit-change button survives things that should end it. If the button is hidden or disabled during a hold, the hold stays pending and can switch units later, to a partner picked before the interruption. A hold released after the mission has failed or is fading out can still switch, although the ordinary change is refused then. The cursor over the unit also stays on screen when the button is hidden. An interrupted press should be dropped entirely: no switch, no click, no cursor, and nothing more until the player presses again. Other mission states keep accepting holds.

The button does not act on press events directly. OnPress only copies its argument into m_isTap, and Update does the rest by polling: it adds scaled time to m_tapTime while m_isTap is set, and the long-press flags follow from that. This works as long as Update sees every frame between the finger going down and coming up. The trouble is that nothing in the class treats an interruption as the end of a press.

The clearest case is hiding. When m_disp is false, Update scales the button to zero and returns at once, so m_isTap, m_isLongTap, m_tapTime and m_manualSelectPlayer all keep the values they had. MissionManager sets m_disp to false and back to true, and PauseMenu sets it from a stored display option, so the flag does move during play. Once the button is shown again, Update picks up the old press as if no time had passed.

Take a hold that has chosen partner B, with m_isLongTap true, when m_disp becomes false. The player lifts the finger, so m_isTap becomes false, but no polling happens. When m_disp returns to true, the pending release is probably handled on the first visible frame, and LongTapRelease calls SelectPlayerModeMS with B. The units switch with nobody touching the screen. With the new handling the first hidden frame sets m_isLongTap to false, m_tapTime to 0 and m_manualSelectPlayer to null, so nothing is left to release when the button returns.

Disabling has the same gap in a different shape. OnDisable resets only the cursor time and hides the cursor. An inactive object probably does not receive the release message from the UI layer, so m_isTap may stay true. For example, a press that has run 0.2 seconds when the object is deactivated resumes at 0.2 when it is activated again, and it keeps counting with no finger down. Afterwards the same sequence leaves m_tapTime at 0 and the press marked as canceled, so it cannot grow into a long press.

The third case is the mission ending. ChangePlayerModeMS returns early for FailureBefore, FailureInfo and FadeOut, but LongTapRelease goes to SelectPlayerModeMS after checking only that a partner is chosen. A hold started before the failure and released after it therefore gets past a rule that the ordinary change obeys. I move the three states into one helper, IsSwitchForbidden, and let both ChangePlayerModeMS and Update ask it, so the two routes cannot drift apart.

I could put the state check inside SelectPlayerModeMS instead, but that method is called from well beyond this button: mission setup, the network player setup, the sensing code and the information panel all use it to assign the player unit. Some of those calls may legitimately happen in unusual states, and refusing them would change results that have nothing to do with a finger on a button. Canceling the press keeps the rule where the input is handled and leaves the static entry points as they are.

Clearing m_isTap on cancellation looks simpler, but it loses a fact I need. If the button is hidden and shown again while the finger is still down, the eventual release may still produce a click, and ButtonChangePlayerModeMS would then cycle units. So CancelPress copies m_isTap into m_isPressCanceled. ButtonChangePlayerModeMS refuses while that flag is set, and Update only waits for m_isTap to become false before it drops the flag. The press is ignored through to its very end, click included.

That flag must not outlive its press. After a disable the release may never arrive, which leaves both m_isTap and m_isPressCanceled true. OnPress therefore clears the flag whenever a new press begins, and m_tapTime is already 0 at that point, so the new press is timed from its own start. The ordinary release needs no special care: the flag takes the value of m_isTap on the next visible Update, which is false.

The default branch of the mission-state switch calls OnDisable on every frame outside Action, as a shortcut for hiding the cursor. If OnDisable cancels the press, that shortcut would drop holds in every state except Action, which is more than I want, since only three states forbid a change. I split the cursor part into ClearCursor and have the branch call that. It still writes -1 to the cursor time and calls HideCursor, so the branch does what it does now and leaves the hold alone.

The cursor itself also needs attention on the hidden path. Because Update returns before anything can advance m_dispCursorTime, a cursor shown with 1.5 seconds left stays at 1.5 and remains in the scene for as long as the button is hidden. CancelPress ends with ClearCursor, so the cursor disappears on the first hidden frame and does not come back when the button does. That is a visible difference, and it is the one I want, because the cursor belongs to the button.

The visual reset currently sits at the top of LongTapRelease, in front of the switch. A canceled long press needs the same reset without the switch, so I separate it into ResetLongTapDisplay and call it from both places. CancelPress calls it only when m_isLongTap is set. This matters because OnDisable can run before Start, when the arrow tweens have probably not been looked up yet, whereas a long press can only come out of Update. An ordinary release still restores the sprites first and then switches.

A test should hold past the threshold with a partner chosen, hide the button, release, show it again, and expect the player unit to be unchanged. The same check belongs to deactivation and to each of the three forbidden states. Another should keep the finger down through a hide and show, then release, and expect the click to do nothing while the next press works normally. I would also pin that a hold in a state that is neither Action nor forbidden still switches on release, and that an uninterrupted hold is unaffected.

@@ -35,6 +35,8 @@
 	private bool m_isTap = false;
 	private bool m_isLongTap = false;
 	private bool m_isLongTapRelease = false;
+	// Set while the finger is still down on a press that CancelPress has dropped.
+	private bool m_isPressCanceled = false;
 	private bool m_isCoolTime = false;
 	private float m_tapTime = 0f;
 	private float m_currentCoolTime = 0f;
@@ -150,14 +152,8 @@
 	public static void ChangePlayerModeMS()
 	{
         
-        // No switching happens during the failure or fade-out states.
-        switch (MissionManager.Ref.missionState)
-        {
-            case MissionManager.MissionState.FailureBefore:
-            case MissionManager.MissionState.FailureInfo:
-            case MissionManager.MissionState.FadeOut:
-                return;
-        }
+        if (IsSwitchForbidden())
+            return;
 
         RefreshList();
 		
@@ -265,12 +261,26 @@
 		return CheckNextPlayerMS(no + 1);
 	}
 	
+	private static bool IsSwitchForbidden()
+	{
+		// The player cannot switch units during the failure or fade-out states.
+		switch (MissionManager.Ref.missionState)
+		{
+			case MissionManager.MissionState.FailureBefore:
+			case MissionManager.MissionState.FailureInfo:
+			case MissionManager.MissionState.FadeOut:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void ButtonChangePlayerModeMS()
 	{
 		// A button switch is ignored while a long press is active, while m_isLongTapRelease is set
-		// after a long press ends, and during the cool time. A successful call starts the cool
-		// time.
-		if (m_isLongTap || m_isLongTapRelease || m_isCoolTime)
+		// after a long press ends, for the click that ends a canceled press, and during the cool
+		// time. A successful call starts the cool time.
+		if (m_isLongTap || m_isLongTapRelease || m_isPressCanceled || m_isCoolTime)
 			return;
 
 		ChangePlayerModeMS();
@@ -360,6 +370,29 @@
     }
 
 	void OnDisable()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Drops the press in progress without switching units and hides the cursor. If the finger is
+	/// still down, the rest of that press is ignored.
+	/// </summary>
+	private void CancelPress()
+	{
+		// OnDisable can run before Start, but a long press only exists after it.
+		if (m_isLongTap)
+			ResetLongTapDisplay();
+
+		m_isLongTap = false;
+		m_isLongTapRelease = false;
+		m_tapTime = 0f;
+		m_manualSelectPlayer = null;
+		m_isPressCanceled = m_isTap;
+		ClearCursor();
+	}
+
+	private void ClearCursor()
 	{
 		// A negative time lets HideCursor actually hide the cursor.
 		m_dispCursorTime = -1f;
@@ -377,10 +410,19 @@
         else
         {
             gameObject.transform.localScale = Vector3.zero;
+            CancelPress();
             return;
         }
 
-		if (m_isTap)
+		if (IsSwitchForbidden())
+			CancelPress();
+
+		if (m_isPressCanceled)
+		{
+			// A canceled press is ignored until the finger is lifted.
+			m_isPressCanceled = m_isTap;
+		}
+		else if (m_isTap)
 		{
 			// The hold is measured in scaled time, and LongTap fires once when it crosses
 			// m_longTapTime.
@@ -457,9 +499,9 @@
             case MissionManager.MissionState.Action:
                 break;
             default:
-                // Outside the Action state, OnDisable runs every frame, so the countdown stops and
-                // the cursor is hidden.
-                OnDisable();
+                // Outside the Action state, the countdown stops and the cursor is hidden every
+                // frame. A hold in progress is left alone here.
+                ClearCursor();
                 break;
         }
 
@@ -478,6 +520,10 @@
 
 	public void OnPress(bool pressed)
 	{
+		// The release of a canceled press may never arrive, so a new press always starts clean.
+		if (pressed)
+			m_isPressCanceled = false;
+
 		m_isTap = pressed;
 	}
 
@@ -487,9 +533,17 @@
 
 	private void LongTapRelease()
 	{
-		// Restores the idle button sprites and arrows, then switches to the partner last chosen by
-		// SelectLeft or SelectRight. A release in the centre band leaves m_manualSelectPlayer
-		// null, so no switch happens.
+		// Switches to the partner last chosen by SelectLeft or SelectRight. A release in the
+		// centre band leaves m_manualSelectPlayer null, so no switch happens.
+		ResetLongTapDisplay();
+
+		if (m_manualSelectPlayer != null)
+			SelectPlayerModeMS(m_manualSelectPlayer);
+	}
+
+	private void ResetLongTapDisplay()
+	{
+		// Restores the idle button sprites and arrows.
 		m_buttonBackground.spriteName = "ui_btn_unit00a";
 		m_buttonText.spriteName = "ui_btn_unit01a";
 		m_leftArrow.enabled = false;
@@ -497,9 +551,6 @@
 		m_leftArrowTween.enabled = false;
 		m_rightArrowTween.enabled = false;
 		HideCursor();
-
-		if (m_manualSelectPlayer != null)
-			SelectPlayerModeMS(m_manualSelectPlayer);
 	}
 
 	private void StartTweenLeftArrow()
